The certificate card can offer a step back from a status that has no place in the status chain. Only Loaded and IsBad are ruled out, so any other status outside the chain enables the move, and taking it fails with a bare ArgumentOutOfRangeException. Moving forward from such a status is offered too, and quietly resets it to Loaded. Neither move should be offered for a status outside the chain, and asking for its predecessor should fail with a clear ApplicationException naming the status. Everything else must behave as now.

The class holds two views of the same fact. The moves are computed from StatusChain, while IsStartStatus and IsEndStatus compare against individual enum members and never consult the chain. IsStartStatus rejects Loaded and IsBad, and IsEndStatus rejects only IsBad. They agree with the chain only as long as IsBad is the one status outside it, and nothing enforces that. The card presenter casts a stored CertificateStatusId to CertificateStatus and feeds it straight to these two methods to set PreviousEnabled and NextEnabled, so a number the chain does not know gets through the cast without complaint.

Take a value such as (CertificateStatus)99, assuming no member has that number. Today IsStartStatus returns true, so going back is enabled. GetPreviousStatus then gets -1 from IndexOf, slips past the ind == 0 check and reads StatusChain[-2], which throws ArgumentOutOfRangeException. That text speaks of an index and says nothing about the certificate. IsEndStatus also returns true, and GetNextStatus turns the -1 into index 0 and hands back Loaded, so a status nobody recognises is silently restarted.

The cure is to let the chain answer the question everywhere. I want a small private membership check, IsInChain, and both predicates built on it: a step back is possible when the status is in the chain and is not its first element, and a step forward when it is in the chain at all. With 99 both become false. GetPreviousStatus, if called anyway, throws an ApplicationException saying "Статус 99 отсутствует в цепочке статусов". I choose ApplicationException because the neighbouring check for Loaded already uses it, so anything that handles the one refusal will handle the other.

The obvious smaller fix is to add more excluded members to the two comparisons. I reject it because it keeps the duplicate knowledge and still cannot cover a number with no enum member. Replacing the list with an explicit table of transitions is also tempting, but Issued goes forward to Arrival while Arrival goes back to Loaded, so the forward table cannot simply be inverted. I would need two tables to keep in step, which is the same trouble again. The ordered list is the better single source.

GetNextStatus needs care. For IsBad it returns Loaded today, and some code probably relies on that to bring a spoiled certificate back into circulation, so I keep the result for every status outside the chain. What changes is that it stops being a side effect of -1 plus 1 and becomes a stated rule: such a status enters at StatusChain[0]. The predicates decide what is offered; this method still answers when asked directly. The wrap from Issued to Arrival stays too, which is why IsEndStatus must remain true for Issued even though it ends the list.

For the statuses already handled, the answers do not move. Loaded gives false from IsStartStatus and true from IsEndStatus, before and after. IsBad gives false from both, now because it is missing from the chain and not because it is named. Issued gives true from both, and its next status is still Arrival. The public names stay as they are, even though IsStartStatus reads like the opposite of what it tests; a short summary on each method makes the meaning plain. One visible difference remains for IsBad: GetPreviousStatus now throws the ApplicationException where it used to throw ArgumentOutOfRangeException.

Tests should pin both predicates for all five chain members, for IsBad and for an undefined number. They should also fix the agreement itself: whenever IsStartStatus is true, GetPreviousStatus returns without throwing, and whenever it is false, it throws ApplicationException. Two forward cases deserve their own checks, Issued to Arrival and IsBad to Loaded, since both look like accidents and could easily be tidied away later. I still have to check whether CertificateStatus has other members outside the chain for which the card is meant to offer a forward move; if so, they belong in the chain.

@@ -21,11 +21,21 @@
                                             CertificateStatus.Issued
                                         };
 
+        /// <summary>
+        /// The chain alone decides which statuses can be moved; IsBad, for one, is not in it.
+        /// </summary>
+        private static bool IsInChain(CertificateStatus status)
+        {
+            return StatusChain.Contains(status);
+        }
+
         /// <summary>Получение следующего статуса.</summary>
         public static CertificateStatus GetNextStatus(CertificateStatus status)
         {
-            // A status missing from the chain, such as IsBad, gives index -1, so the next status
-            // is Loaded.
+            // A status outside the chain, such as IsBad, enters it at the first status.
+            if (!IsInChain(status))
+                return StatusChain[0];
+
             var ind = StatusChain.IndexOf(status);
             // Past the end of the chain, Issued wraps to Arrival, not Loaded.
             return ind + 1 < StatusChain.Count ? StatusChain[ind + 1] : CertificateStatus.Arrival;
@@ -36,24 +46,30 @@
         {
             var ind = StatusChain.IndexOf(status);
 
-            // Loaded has no predecessor and throws. A status outside the chain gives index -1, so
-            // StatusChain[-2] throws ArgumentOutOfRangeException.
+            // A status outside the chain has no position to step back from.
+            if (ind < 0)
+                throw new ApplicationException(
+                    string.Format("Статус {0} отсутствует в цепочке статусов", status));
+
+            // Loaded is the first status and has no predecessor.
             if (ind == 0)
                 throw new ApplicationException("Нет предыдущего статуса в цепочке статусов");
 
             return StatusChain[ind - 1];
         }
 
+        /// <summary>Возможен ли переход к предыдущему статусу.</summary>
         public static bool IsStartStatus(CertificateStatus status)
         {
-            // False only for Loaded and IsBad; every other status passes.
-            return (status != CertificateStatus.Loaded) && (status != CertificateStatus.IsBad);
+            // False for the first status and for every status outside the chain.
+            return IsInChain(status) && status != StatusChain[0];
         }
 
+        /// <summary>Возможен ли переход к следующему статусу.</summary>
         public static bool IsEndStatus(CertificateStatus status)
         {
-            // False only for IsBad.
-            return status != CertificateStatus.IsBad;
+            // True for Issued as well, because it wraps to Arrival.
+            return IsInChain(status);
         }
     }
 }
